Editing on the programme page can get into confusing states. If the record open in the form is deleted from the grid, the form stays in edit mode. Saving then reports "Programme Updated..!!" for a record that no longer exists. The only way back to insert mode is to save. When a selected record cannot be loaded, the form may be left half filled and nothing is shown to the user. Deleting a row above the one being edited also moves the grid's highlight onto the wrong row. Switching between adding and editing should stay consistent, and failures should be reported.

The page uses one form for two jobs. Button1 inserts a new programme. Selecting a grid row in GridView4_SelectedIndexChanging copies the record's ID from the third cell into Label1, fills the fields, hides Button1 and shows Button2. Button2_Click then updates the record whose ID is in Label1. Edit mode is therefore held in three places across postbacks: the text of Label1, the visibility of the two buttons, and the grid's selected index. None of the handlers treats these as one state, and the weaknesses all come from that.

The first gap is in GridView4_RowDeleting. It deletes the record whose ID is in the row's third cell and calls getdata(). It never checks whether that ID is the one in Label1. Suppose the record with ID "7" is open for editing and the user deletes row "7". Label1 still says "7" and Button2 is still shown. The next click on Button2 passes the title check, calls Update_Programmes with "7", and shows "Programme Updated..!!". The update probably touches no row at all. The user has been told something false, and the page has no way to notice.

The second gap is that edit mode has only one exit, which is a successful save followed by the redirect. There is no way to give up on an edit and go back to adding. The page has no spare control for this, so I want a gesture the grid already offers. Selecting the row that is already open for editing a second time is a natural toggle. When Button2 is visible and e.NewSelectedIndex equals GridView4.SelectedIndex, the handler cancels the selection and returns the form to insert mode. The Button2.Visible condition matters. Outside edit mode the grid may still carry a selected index, for example after a failed load, and that must not turn a normal selection into a reset.

The third gap is the load itself. The handler sets Label1 first, then reads the row, then assigns DropDownList1.SelectedValue and DropDownList2.SelectedValue. Its comment says that an unknown value throws and the empty catch leaves the later fields unfilled. In that case Label1 already holds the new ID and the title, detail and checkbox are overwritten. The buttons do not switch, because their lines come after the throw. So the form shows one record's text in insert mode, or, if another edit was open, mixes two records while Button2 still targets the new ID. The user sees nothing. A record that has vanished takes the same silent path, because Tables[0].Rows[0] throws when there are no rows.

My plan is to reorder the load so that nothing on the form changes until the record is known to be displayable. The handler reads the ID from the cell into a local and fetches the table. If the table has no rows, it cancels the selection, rebinds the grid and says the programme no longer exists. It then takes ProgrammeCateID and ProductType into locals and checks both with Items.FindByValue. If either value is missing from its list, it cancels the selection and reports it, and the form stays exactly as it was. Label1 receives the ID only at the end, next to the button swap. The catch keeps catching everything, but it now cancels the selection and reports ex.Message through m.MsgBox instead of swallowing it. That matches how Button1_Click, GridView4_RowDeleting and Button2_Click already treat exceptions.

For the vanished-record case I deliberately do not reset the form. If the user is editing record A and clicks on record B, which someone else has deleted, throwing away A's unsaved changes would be wrong. Rebinding and putting the grid's highlight back on A is enough.

That highlight is the fourth gap. GridView4.SelectedIndex is a position, not an ID. Say the rows hold IDs "5", "7" and "9", and "9" is being edited at index 2. Deleting "5" today rebinds to two rows, but the selected index stays 2 and no longer points at "9". Under the new toggle that would also make a later selection compare against the wrong position. So after the rebind in RowDeleting I look for the bound row whose third cell equals Label1.Text and make it selected. In the example that gives index 1. Outside edit mode, or when the edited row is not among the bound rows (which paging would probably cause), the selection is cleared to -1. A -1 never equals a real NewSelectedIndex, so the toggle cannot fire by accident.

Going back to insert mode is needed in three places: the toggle, deleting the open record, and Button2_Click finding its record gone. So it belongs in one helper instead of three copies. The helper clears Label1, the title, the detail, the checkbox and the price. It calls ClearSelection on both lists, so each renders its first item. It hides and blanks Image1, shows Button1, hides Button2 and sets the grid's selected index to -1. Clearing Image1.ImageUrl is safe, because only Button2_Click reads it and Button2 is hidden afterwards. Setting Label1 to an empty string is fine on reset. Nothing outside edit mode reads it.

Button2_Click also needs its own check, because the record can disappear between loading and saving: in another session or another tab. Before the title check, it asks GetProgrammeByID for the ID in Label1. If there are no rows, it resets the form, rebinds the grid and reports that the programme no longer exists. It returns without calling ProgrammeTitle_existByID or saving an uploaded image. This costs one extra query per update, which is cheap next to the redirect that follows a save. Once the record is confirmed to exist, everything else in the handler keeps its current order and messages.

I considered keeping Label1 as it is and simply checking whether it is empty before updating. That only works if the markup leaves the label empty, which I would still have to check. It also does nothing about the highlight or the half-filled form. I also considered moving the edited ID into ViewState. But Label1 already survives postbacks and the comments already describe it as the store. Moving the ID would change what the label shows without fixing any of these problems.

I also thought about calling the reset helper from Page_Load on first load, to guarantee a clean start. I am leaving Page_Load alone. The redirects after insert and update already reload the page fresh, and blanking Label1 on every first load could change what the markup shows initially.

Some things stay as they are. Button1_Click is untouched, including its validation order and messages. The delete confirmation added in RowCreated, the redirects after a successful insert or update, and the existing messages are all unchanged. The new user-visible texts follow the file's existing style: "Programme No Longer Exist" and "Programme Category Or Type Not Found".

A test should cover each path. Select a row, delete that same row, and check that Button1 is back, Button2 is hidden and Label1 is empty. Select a row and then select it again, and check that the form is back in insert mode with no row selected. Delete a row above the edited one and check that the highlight follows the edited ID. Give a record a category value missing from DropDownList1, select it, and check that the fields and the buttons keep their earlier state and that the message appears. Finally, delete the edited record behind the page's back and click Button2; there should be no "Programme Updated..!!" and the form should reset.

@@ -2,9 +2,12 @@
  * Admin page for programme records: a grid lists them, a form adds one, and selecting a row loads
  * it into the same form for editing. Page_Load checks the admin cookie and, on first load only,
  * fills the category list and the grid. Button1_Click inserts after checking the title, its
- * uniqueness and the image. Selecting a row puts the record ID in Label1 and swaps Button1 for
- * Button2, whose handler updates the record with that ID. Deleting a row removes the record whose
- * ID is in its third cell, then rebinds the grid.
+ * uniqueness and the image. Selecting a row loads the record only when it still exists and its
+ * category and type are in the lists; only then does the record ID go into Label1 and Button2 take
+ * the place of Button1, whose handler updates the record with that ID. Selecting the row that is
+ * already open for editing again puts the form back into insert mode without saving. Deleting a
+ * row removes the record whose ID is in its third cell, then rebinds the grid; deleting the record
+ * that is open for editing also puts the form back into insert mode.
  */
 #region using
 using System;
@@ -59,6 +62,43 @@
             m.MsgBox(ex.Message);
         }
     }
+    // Puts the form back into insert mode: no record ID in Label1, empty fields, the first item
+    // of each list, no image preview, Button1 in place of Button2 and no grid row selected.
+    private void ResetForm()
+    {
+        Label1.Text = "";
+        txttitle.Text = "";
+        TextBox2.Text = "";
+        CheckBox1.Checked = false;
+        DropDownList1.ClearSelection();
+        txtPrice.Text = "";
+        DropDownList2.ClearSelection();
+        Image1.ImageUrl = "";
+        Image1.Visible = false;
+        Button1.Visible = true;
+        Button2.Visible = false;
+        GridView4.SelectedIndex = -1;
+    }
+
+    // After a rebind the grid's selection is matched to the record open for editing by ID,
+    // because removing an earlier row shifts the positions of the rows after it. Outside edit
+    // mode, or when that record's row is not among the bound rows, no row stays selected.
+    private void SelectEditedRow()
+    {
+        GridView4.SelectedIndex = -1;
+        if (Button2.Visible)
+        {
+            foreach (GridViewRow r in GridView4.Rows)
+            {
+                if (r.Cells[2].Text == Label1.Text)
+                {
+                    GridView4.SelectedIndex = r.RowIndex;
+                    break;
+                }
+            }
+        }
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         try
@@ -137,8 +177,16 @@
         {
             // The third cell's text is the record ID; rebinding afterwards drops the deleted row
             // from the grid.
-            c.DeleteProgrammes(GridView4.Rows[e.RowIndex].Cells[2].Text);
+            string id = GridView4.Rows[e.RowIndex].Cells[2].Text;
+            c.DeleteProgrammes(id);
+            // Deleting the record that is open for editing would leave Button2 updating an ID
+            // that no longer exists, so the form goes back to insert mode.
+            if (Button2.Visible && id == Label1.Text)
+            {
+                ResetForm();
+            }
             getdata();
+            SelectEditedRow();
         }
         catch (Exception ex)
         {
@@ -149,31 +197,75 @@
     {
         try
         {
-            // Label1 keeps this ID across postbacks, and Button2_Click updates the record with
+            // Selecting the row that is already open for editing leaves edit mode and puts the
+            // form back into insert mode without saving anything.
+            if (Button2.Visible && e.NewSelectedIndex == GridView4.SelectedIndex)
+            {
+                e.Cancel = true;
+                ResetForm();
+                return;
+            }
+            // The third cell's text is the record ID. Label1 receives it only once the record is
+            // loaded; it keeps the ID across postbacks, and Button2_Click updates the record with
             // that ID.
-            Label1.Text = GridView4.Rows[e.NewSelectedIndex].Cells[2].Text;
-            DataRow row = c.GetProgrammeByID(Label1.Text).Tables[0].Rows[0];
+            string id = GridView4.Rows[e.NewSelectedIndex].Cells[2].Text;
+            DataTable table = c.GetProgrammeByID(id).Tables[0];
+            if (table.Rows.Count == 0)
+            {
+                // The record is gone: the grid is rebound to drop its row, and any edit in
+                // progress stays open with its row selected again.
+                e.Cancel = true;
+                getdata();
+                SelectEditedRow();
+                m.MsgBox("Programme No Longer Exist");
+                return;
+            }
+            DataRow row = table.Rows[0];
+            string cateID = row["ProgrammeCateID"].ToString();
+            string productType = row["ProductType"].ToString();
+            // Setting SelectedValue to a value that is not in a list throws, so both values are
+            // checked before anything on the form changes; a record that cannot be shown leaves
+            // the form and the grid's selection as they were.
+            if (DropDownList1.Items.FindByValue(cateID) == null || DropDownList2.Items.FindByValue(productType) == null)
+            {
+                e.Cancel = true;
+                m.MsgBox("Programme Category Or Type Not Found");
+                return;
+            }
             txttitle.Text = row["Programme_Title"].ToString();
             TextBox2.Text = row["Programme_Detail"].ToString();
             CheckBox1.Checked = row["Show"].ToString() == "yes";
-            // Setting SelectedValue to a value that is not in the list throws; the empty catch
-            // then leaves the later fields unfilled.
-            DropDownList1.SelectedValue = row["ProgrammeCateID"].ToString();
+            DropDownList1.SelectedValue = cateID;
             txtPrice.Text = row["Price"].ToString();
-            DropDownList2.SelectedValue = row["ProductType"].ToString();
+            DropDownList2.SelectedValue = productType;
             Image1.ImageUrl = row["Image"].ToString();
             Image1.Visible = true;
+            // The ID goes into Label1 only once the whole record is on the form, so a load that
+            // fails part way leaves the form in the mode it was in.
+            Label1.Text = id;
             Button1.Visible = false;
             Button2.Visible = true;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // A failed load keeps the grid's selection where it was and says why.
+            e.Cancel = true;
+            m.MsgBox(ex.Message);
         }
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
         try
         {
+            // The record may have been deleted since it was loaded into the form; with no record
+            // to update, the form goes back to insert mode and the grid is rebound instead.
+            if (c.GetProgrammeByID(Label1.Text).Tables[0].Rows.Count == 0)
+            {
+                ResetForm();
+                getdata();
+                m.MsgBox("Programme No Longer Exist");
+                return;
+            }
             if (txttitle.Text.Trim() != "")
             {
                 if (c.ProgrammeTitle_existByID(txttitle.Text, Label1.Text, DropDownList1.SelectedValue))
